Code that depends on the load helper cannot tell when the setup pass has really finished. Loaded becomes true before bar docking is refreshed, and also when link creation fails and docking is skipped. Callers need a way to ask whether a pass is currently running, and to be notified once when a pass has ended successfully, so that they do not act on half-docked bars.

Loaded is the only state that the helper exposes, and it answers a narrower question than its name suggests. LoadCore sets loaded in a finally block, right after the recent items are rebuilt, and the docking steps come after that block. Code that runs during docking and reads Loaded therefore gets true while work is still pending. If link creation throws, Loaded is also true, although docking never runs. From outside, a finished pass, a pass still in docking and a failed pass look the same.

Moving the assignment of loaded to the end of the pass would be the obvious alternative, but I don't want it. A Load call made during docking returns at once today because Loaded is already true, and after a failed pass a second Load does nothing. Both behaviours would change, and other code probably leans on them. I leave Loaded alone and add two members beside it: IsLoading, which is true for as long as Load is inside LoadCore, and a LoadCompleted event, raised by Load after LoadCore returns normally.

Load can be entered again before loaded is set, for instance from something that runs while links are being created, and that inner call runs a whole pass of its own. A plain bool would be cleared by the inner call while the outer one is still working. I use a counter, loadingCount, raised and lowered next to lockFireChanged, and I raise the event only when the counter is back at zero. With one nested call the counter goes 1, 2, 1, 0, so IsLoading stays true throughout and listeners hear about it once, from the outermost call.

The event has to come after the finally block. At that point this call has given back its increment of lockFireChanged, so a handler that modifies the manager is not silenced by this helper. An exception from LoadCore leaves Load before the event is reached, which is what I want for a failed pass. Take a pass where link creation throws: today the caller gets the exception and Loaded reads true. With the change both still hold, IsLoading reads false and LoadCompleted stays silent. During the docking steps of a good pass, Loaded reads true as before, but IsLoading now also reads true. A Load call that returns early because Loaded is set raises nothing.

A handler that throws makes Load throw, but by then both counters are balanced. A handler that always sets Loaded to false and calls Load again would recurse until the stack overflows, which is the handler's own mistake. Tests should pin down one notification for a normal pass, none for a skipped or failing pass, one for a nested call, and IsLoading being false again after an exception. The comment in LoadCore about skipped docking should also mention the missing notification, because that is where Loaded and the event part ways.

@@ -36,19 +36,39 @@
         /// </summary>
         public bool Loaded { get { return loaded; } set { loaded = value; } }
         public BarManager Manager { get { return manager; } }
+        int loadingCount;
+        /// <summary>
+        /// True while Load is running the pass. Loaded is already true during the docking steps,
+        /// so Loaded alone does not tell whether the pass has ended.
+        /// </summary>
+        public bool IsLoading { get { return loadingCount > 0; } }
+        /// <summary>
+        /// Raised after a pass has ended without an exception. It is not raised when Load skips
+        /// the pass, and nested Load calls raise it only once, from the outermost call.
+        /// </summary>
+        public event System.EventHandler LoadCompleted;
         public virtual void Load()
         {
             if (Loaded) return;
             Manager.lockFireChanged++;
+            loadingCount++;
             try
             {
                 LoadCore();
             }
             finally
             {
-                // Decrementing in finally keeps the counter balanced even when LoadCore throws.
+                // Decrementing in finally keeps both counters balanced even when LoadCore throws.
+                loadingCount--;
                 Manager.lockFireChanged--;
             }
+            // After a nested call the outer pass is still running, so the outer call notifies.
+            if (!IsLoading) OnLoadCompleted();
+        }
+        protected virtual void OnLoadCompleted()
+        {
+            System.EventHandler handler = LoadCompleted;
+            if (handler != null) handler(this, System.EventArgs.Empty);
         }
         protected virtual void LoadCore()
         {
@@ -71,7 +91,8 @@
             {
                 // This runs in finally, so recent items are rebuilt and loaded becomes true even
                 // if link creation throws. The exception then still propagates, and the docking
-                // steps below are skipped.
+                // steps below are skipped. LoadCompleted is not raised in that case, although
+                // Loaded is true.
                 Manager.HelperCore.RecentHelper.ClearRecentItems();
                 Manager.HelperCore.RecentHelper.UpdateRecentItems();
                 this.loaded = true;
